The mail test only ever has one life request waiting, so it cannot tell whether accepting a request clears that request alone or empties the whole mail. A player with several friends will usually have more than one waiting. Losing the rest on the first accept would cost them lives with no test failing. Please cover a player with requests from two friends: accepting one gives one life and leaves the other request in the account and on show, and accepting the last one empties the mail. The existing single-request checks must stay as they are.

AnAcceptedLifeRequestAddsALifeAndLeavesTheMail writes an account with a single friend and a single entry in its request list. It takes two lives away, reads the count, builds a mail view by hand and logs in. The comment after the login says what the setup amounts to: the one pending request goes into a single mail row. Everything the test can learn about accepting is learned with a list of length one.

With a list of that length, removing one request and removing every request look the same. If accepting a mail cleared the whole list, or deleted every request of the account, the single-request case would end in the state a correct accept leaves. The same holds for a view that switches to its empty group after any accept, without looking at what is left. These are the mistakes a list of mails invites, and the present setup has no way to show them.

Take the present input. The account holds one request from ann to me, whose id is a random prefix, an underscore and the id of me. If the life count reads 3 after the two are removed, a correct accept brings it to 4 and leaves no requests. An accept that wipes the list also gives 4 and no requests. Nothing separates the two outcomes.

Now take the input I want, with one request from ann and one from bob. Starting again from 3 lives, accepting bob's mail should give 4, with exactly one request left in the file, the one whose id belongs to ann's. An accept that wipes the list gives 4 and an empty file, so the check on the remaining id fails. Accepting ann's mail afterwards should give 5 and an empty file.

I accept the second sender's mail first on purpose. An implementation that always drops the first entry of the list, whichever row was tapped, would pass if I tapped the first row. By choosing bob, who is second in the account, and then comparing the id that remains with ann's, the test ties the deletion to the tapped row and not to a position.

A second test needs the same request object and the same mail view as the first. Both are written inline at the moment, and the view alone takes a prefab with three labelled components, a root that is inactive while it is wired up, two groups and a grid. Copying that would leave two versions to keep in step. The friend picker already has its own builder method in this class, so a builder for the mail view follows a pattern that is here, and I name it BuildMailView to match.

The builder has to keep the order of the wiring. The root is set inactive before the view component is added, and it is activated only once the groups, grid and prefab are assigned. Any enabling code of the view would otherwise probably run against empty fields. I move those statements as they are, with the comment that explains the activation, so the existing test gets the same view it builds for itself today.

The request becomes LifeRequest, which takes the sender's id, the sender's name and the recipient's id. The message, the object id from NetworkHost.staminaID, the action type and the creation time keep their values, and the id keeps its form of unique prefix, underscore and recipient. Since the prefix comes from Unique, two requests to the same player get different ids, which the check on the remaining request depends on. The existing comment about the id's form points at code "above", so I reword it for its new place.

Settings already takes its requests as a params array, so two requests need no change there. I keep both JsonObject values in locals, because the test has to know ann's id later. Reading a property from a node after it has been put into the account's array is fine; only giving it a second parent would throw, and I don't do that.

Reading the rows needs some care. A view like this may hide rows it no longer needs and leave them as children of the grid, so childCount is a poor measure once something has been accepted. I add ShownMails, which returns the UIMailItem of each active child. It also fetches the rows afresh each time, so the test does not hold on to a row that the view may since have given to another sender.

I don't want to fix the order of the rows after login, since it is not what this case is about. The first check therefore sorts the sender names before comparing them with the two expected ones, and the row to accept is picked by its sender's name with Single. If a sender were listed twice or not at all, that call or the sorted comparison would fail at once.

After the first accept I let one frame pass before looking at the rows, in case the view finishes its clean-up then. Then the test checks the life count, the id left in the file, the one row on show and its sender, and both groups. Checking that the empty group is off matters as much as checking that the other is on: Child most likely creates its objects active, so an empty group found active proves little unless it was seen inactive before.

The life count needs room to grow. There is probably a cap on lives, and a life gained at the cap might not be counted. Removing two lives first, as the existing test does, leaves space for both requests, so lives + 1 and then lives + 2 can both be reached from the count read at the start. That makes each accept worth exactly one life, and a version that pays out for all pending requests at once fails on the first comparison.

The single-request test keeps its name, its life arithmetic and its login, and only its setup goes through the two helpers. I considered putting the second request into that test instead, but that would change what its one-row check means and blur two cases into one. I also extend the comment at the top of the class, since it describes how the account file and the hand-built views work together, and the mail tests now have their own helpers for both.

@@ -5,7 +5,8 @@
  * server as other players' clients would. Requests reads the same file back, so requests the game
  * adds or deletes appear in its apprequests array. The tests build the friend views by hand and
  * check what login, life requests, mail, selection, rankings and the level-end list do to the
- * saved status and to that file.
+ * saved status and to that file. The mail tests put pending requests into the account with
+ * LifeRequest and read the rows on show in the view from BuildMailView.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 		return path;
 	}
 
+	// A life request that waits in the account of toId.
+	static JsonObject LifeRequest(string fromId, string fromName, string toId)
+	{
+		// The id is a unique prefix, "_" and the recipient's id, the form the requests sent by the
+		// game have too.
+		return new JsonObject
+		{
+			["id"] = Unique("") + "_" + toId, ["from"] = new JsonObject { ["id"] = fromId, ["name"] = fromName }, ["to"] = new JsonObject { ["id"] = toId },
+			["message"] = "A life for you", ["object"] = new JsonObject { ["id"] = NetworkHost.staminaID },
+			["action_type"] = "askfor", ["created_time"] = "2024-01-01T10:00:00+0000"
+		};
+	}
+
 	static JsonArray Requests(string path)
 	{
 		return JsonNode.Parse(File.ReadAllText(path))["apprequests"].AsArray();
@@ -184,6 +198,33 @@
 		return view;
 	}
 
+	// The mail list: the row prefab (sender, message, picture) and the view's two groups.
+	static UIFriendMailView BuildMailView()
+	{
+		GameObject prefab = Host.CreatePrefab("MailItem");
+		UIMailItem item = prefab.AddComponent<UIMailItem>();
+		item.fromName = Labeled<Text>(prefab, "From");
+		item.message = Labeled<Text>(prefab, "Message");
+		item.image = Labeled<Image>(prefab, "Picture");
+
+		GameObject root = new GameObject("FriendMailView");
+		root.SetActive(false);
+		UIFriendMailView mail = root.AddComponent<UIFriendMailView>();
+		mail.nonEmptyGroup = Child(root, "Mails");
+		mail.emptyGroup = Child(root, "Empty");
+		mail.grid = Child(mail.nonEmptyGroup, "Grid").transform;
+		mail.mailItemPrefab = prefab;
+		// The view is activated only after its groups, grid and prefab are set.
+		root.SetActive(true);
+		return mail;
+	}
+
+	// The mail rows on show. A hidden row that is still in the grid does not count.
+	static List<UIMailItem> ShownMails(UIFriendMailView mail)
+	{
+		return Enumerable.Range(0, mail.grid.childCount).Select(i => mail.grid.GetChild(i).GetComponent<UIMailItem>()).Where(r => r.gameObject.activeSelf).ToList();
+	}
+
 	static void Send(UIFriendHelpView view, UIFriendHelpView.FriendHelpMode mode)
 	{
 		view.UpdateWithMode(mode);
@@ -244,35 +285,15 @@
 	public void AnAcceptedLifeRequestAddsALifeAndLeavesTheMail()
 	{
 		TestGame.NewDevice();
-		// A unique prefix, "_" and the recipient's id, matching the form of request ids split at
-		// '_' above.
-		string me = Unique("fb"), ann = Unique("fb"), id = Unique("") + "_" + me;
-		string path = Settings(me, new[] { ann }, new JsonObject
-		{
-			["id"] = id, ["from"] = new JsonObject { ["id"] = ann, ["name"] = "Ann" }, ["to"] = new JsonObject { ["id"] = me },
-			["message"] = "A life for you", ["object"] = new JsonObject { ["id"] = NetworkHost.staminaID },
-			["action_type"] = "askfor", ["created_time"] = "2024-01-01T10:00:00+0000"
-		});
+		string me = Unique("fb"), ann = Unique("fb");
+		string path = Settings(me, new[] { ann }, LifeRequest(ann, "Ann", me));
 		int lifeId = UserStatusManager.Instance.GetItemIDByType(UserStatus.StatusType.StaminaTicksUTC);
 		// Two lives are removed, then the count is read, so the +1 after Accept is measured from a
 		// known value.
 		UserItemManager.Instance.AddItem(lifeId, -2);
 		int lives = UserItemManager.Instance.GetCount(lifeId);
 
-		GameObject prefab = Host.CreatePrefab("MailItem");
-		UIMailItem item = prefab.AddComponent<UIMailItem>();
-		item.fromName = Labeled<Text>(prefab, "From");
-		item.message = Labeled<Text>(prefab, "Message");
-		item.image = Labeled<Image>(prefab, "Picture");
-		GameObject root = new GameObject("FriendMailView");
-		root.SetActive(false);
-		UIFriendMailView mail = root.AddComponent<UIFriendMailView>();
-		mail.nonEmptyGroup = Child(root, "Mails");
-		mail.emptyGroup = Child(root, "Empty");
-		mail.grid = Child(mail.nonEmptyGroup, "Grid").transform;
-		mail.mailItemPrefab = prefab;
-		// The view is activated only after its groups, grid and prefab are set.
-		root.SetActive(true);
+		UIFriendMailView mail = BuildMailView();
 
 		LogIn();
 		// Login loads the one pending request into a single mail row.
@@ -294,6 +315,40 @@
 		// hidden.
 		CitrusEventManager.instance.Raise(new UpdateMailEvent());
 		Assert.False(row.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AcceptingOneOfTwoLifeRequestsLeavesTheOtherInTheMail()
+	{
+		TestGame.NewDevice();
+		string me = Unique("fb"), ann = Unique("fb"), bob = Unique("fb");
+		JsonObject fromAnn = LifeRequest(ann, "Ann", me), fromBob = LifeRequest(bob, "Bob", me);
+		string path = Settings(me, new[] { ann, bob }, fromAnn, fromBob);
+		int lifeId = UserStatusManager.Instance.GetItemIDByType(UserStatus.StatusType.StaminaTicksUTC);
+		// Two lives are removed, so there is room for the life of each request.
+		UserItemManager.Instance.AddItem(lifeId, -2);
+		int lives = UserItemManager.Instance.GetCount(lifeId);
+		UIFriendMailView mail = BuildMailView();
+
+		LogIn();
+		// Both senders are listed. The names are sorted because the order of the rows is left open.
+		Assert.Equal(new[] { "Ann", "Bob" }, ShownMails(mail).Select(r => r.fromName.text).OrderBy(n => n).ToArray());
+
+		// Accepting the account's second request adds one life and deletes that request only.
+		ShownMails(mail).Single(r => r.fromName.text == "Bob").Accept();
+		Host.Step();
+		Assert.Equal(lives + 1, UserItemManager.Instance.GetCount(lifeId));
+		Assert.Equal(new[] { (string)fromAnn["id"] }, Requests(path).Select(r => (string)r["id"]).ToArray());
+		UIMailItem left = Assert.Single(ShownMails(mail));
+		Assert.Equal("Ann", left.fromName.text);
+		Assert.True(mail.nonEmptyGroup.activeSelf);
+		Assert.False(mail.emptyGroup.activeSelf);
+
+		// Accepting the last one adds its life too and empties the mail.
+		left.Accept();
+		Assert.Equal(lives + 2, UserItemManager.Instance.GetCount(lifeId));
+		Assert.Empty(Requests(path));
+		Assert.True(mail.emptyGroup.activeSelf);
 	}
 
 	[Fact]
